Opening an existing CRM contact does not bring back its own follow-up user, contact type and campaign. From the grid, the three choice lists keep whatever was selected before. When the form opens straight onto a contact, the lists can end up on the current user and two empty choices. Saving then writes wrong values over that contact. An opened contact should always show its stored choices, whichever way and however early it is opened, and an empty list where nothing usable is stored. Saving without a follow-up user should ask for one, as happens for type and campaign.

ShowContact reads a contact row and hands three of its columns to the combos through SelectedItem: GebruikerFollowUp, Campaign and ContactType. The other columns go into text boxes and are fine. The trouble sits in those three assignments and in the moment at which they can run.

SelectedItem expects one of the objects in the list. The rest of the form treats these combos as bound lists with a key: Load sets mcbGebruiker through SelectedValue, and saving reads SelectedValue from all three. In a bound list the items are probably row views, so a bare column value equals none of them. A standard Windows Forms combo ignores a non-null SelectedItem that it cannot find and leaves the selection alone. Nothing throws, which makes the fault easy to miss.

Take two contacts opened from the grid. The combo stands on type 3 because the user picked it for contact 12. The user then opens contact 13, whose stored ContactType is 7. Under the present lines the number box says 13 and the note is that of 13, but the type combo still says 3. Saving copies 3 into tbContactType, and the form goes to SaveStamgegevens with number 13. With the key assigned through SelectedValue, the combo moves to 7 and 7 is what gets copied.

The second cause is timing. Load awaits the creation of the first combo, and only afterwards puts the combo it finds on the page into the mcbGebruiker field. While that await is pending the form carries on, so the Shown handler can run and call ShowContact with the number from Tag. The grid is also filled before the await, so a quick click there can do the same. When Load resumes, it replaces the fields, sets the user to Program.Gebruiker and puts the other two combos on -1. Anything chosen for the contact is gone, even if the assignment itself were right.

For example, Tag holds "12", the contact has follow-up user "B", and Program.Gebruiker is "A". If Shown runs during the await, the present lines leave the text boxes on contact 12, the user combo on "A", and type and campaign empty. The user is prompted for the last two, but nothing points at the first, so saving turns "B" into "A" unnoticed. With the new lines the end of Load puts "B" back, together with the stored type and campaign.

Changing SelectedItem to SelectedValue alone therefore repairs only clicks made after Load is done. I need both parts: the right property, and a point at which the combos are known to be the final ones. A boolean that Load sets after its last starting choice marks that point.

I considered postponing the whole of ShowContact until then. That would also delay the text boxes and the failure on an unknown number, and a caller that opens the form and asks for a contact directly would notice. I know the form is opened elsewhere through FormulierOpTabblad and cast to its own type, so such a caller is plausible. Instead ShowContact still queries and fills the text boxes at once, and only the combo part waits. The row is kept in a field, so no second query is needed.

Moving the Tag handling from Shown to the end of Load is another option, but it does nothing for an early grid click or an outside call. Holding the row inside ShowContact covers all of these routes with one rule. If two contacts are opened before the combos are ready, the field holds the later row, which is also the one in the text boxes.

The combos need clearing as well as setting. A contact may have no value in one of the columns, and the choice of the previous contact must not survive that. So the selection goes to -1 first, and only a non-empty value is assigned. Convert.ToString gives an empty string for DBNull, so one test handles both a database null and an empty text. A stored key that is no longer in the list should also end without a selection, which is more honest than showing somebody else's.

That has a consequence for saving. The present checks cover type and campaign but not the follow-up user, and without a selection mcbGebruiker.SelectedValue is null, so the ToString call on it throws. Today this stays mostly hidden, because the combo normally starts on the current user. Once a contact without a follow-up user properly shows an empty combo, it becomes an ordinary path. I add a third check in the same form as the other two: a Dutch message, focus on the combo, and return.

I prefer that to writing an empty text for a missing user. The form already demands a choice for the other two combos, and I would have to check how the save code stores an empty follow-up user. The new check comes after the existing ones, so the order of the messages people already get stays as it is. It also comes before a new contact number is fetched, so a refused save uses up no number.

New contacts keep their present start. If no contact has been opened by the time Load finishes, the stored row is null and the starting choices remain: the current user, no type and no campaign. The column names, the query and the failure on a number without a row do not change either. The comment on the -1 index needs a small correction, since it now describes only the start for a new contact.

One assumption deserves a check against the database. The Campaign and ContactType columns must hold the same keys that the combos return through SelectedValue. For ContactType and GebruikerFollowUp this is very likely, as the text boxes that receive those keys carry the same names. For Campaign the text box is called tbCampaignNumber, so I would confirm that the column holds the number and not a description.

A test should open one contact and then another from the grid, and require all three combos to match the second. It should also open the form with Tag set while creation of the first combo is held back, and expect the stored choices once Load has finished. A contact with a null GebruikerFollowUp should show an empty combo, and saving it should give the message instead of an exception. Finally, a form opened without a contact should still start on Program.Gebruiker.

@@ -26,6 +26,16 @@
         /// customer number box.
         /// </summary>
         public int CustomerNumber;
+        /// <summary>
+        /// True once Load has built the three combos and given them their starting choices. Until
+        /// then the fields do not all hold the combos that the user will see.
+        /// </summary>
+        private bool combosKlaar;
+        /// <summary>
+        /// Row of the contact opened last, null while none has been opened. Load uses it to set
+        /// the combos for a contact that was opened before they were built.
+        /// </summary>
+        private DataRow contactRij;
         public FrmCRMCustomer()
         {
             InitializeComponent();
@@ -35,15 +45,42 @@
             // The table name is built from Program.Vestiging. Only the first row is read, so a
             // number with no matching row throws at Rows[0].
             DataTable dtc = GalsaVioUtil.dtAlgemeen("Select * from CRM" + Program.Vestiging + "Contacts where ContactNumber = " + ContactNumber,"Contact",Program.ConnectStringCRM);
-            mcbGebruiker.SelectedItem = dtc.Rows[0]["GebruikerFollowUp"];
+            DataRow rij = dtc.Rows[0];
             // A null follow-up date shows as empty text; any other value shows in short date form.
-            tbContactFollowUp.Text = dtc.Rows[0]["ContactFollowUp"] == DBNull.Value ? "" : Convert.ToDateTime(dtc.Rows[0]["ContactFollowUp"]).ToShortDateString();
-            tbContactNote.Text = dtc.Rows[0]["ContactNote"].ToString();
-            mcbCampaign.SelectedItem = dtc.Rows[0]["Campaign"];
-            mcbContactType.SelectedItem= dtc.Rows[0]["ContactType"];
-            tbGebruiker.Text = dtc.Rows[0]["Gebruiker"].ToString();
-            tbContactNumber.Text = dtc.Rows[0]["ContactNumber"].ToString();
-            tbContactDate.Text = dtc.Rows[0]["ContactDate"].ToString();
+            tbContactFollowUp.Text = rij["ContactFollowUp"] == DBNull.Value ? "" : Convert.ToDateTime(rij["ContactFollowUp"]).ToShortDateString();
+            tbContactNote.Text = rij["ContactNote"].ToString();
+            tbGebruiker.Text = rij["Gebruiker"].ToString();
+            tbContactNumber.Text = rij["ContactNumber"].ToString();
+            tbContactDate.Text = rij["ContactDate"].ToString();
+            // While Load is still building the combos only the row is kept; Load then sets the
+            // choices itself when it is done.
+            contactRij = rij;
+            if (combosKlaar)
+                KiesContactKeuzes();
+        }
+
+        /// <summary>
+        /// Sets the three combos to the values of the contact in contactRij.
+        /// </summary>
+        private void KiesContactKeuzes()
+        {
+            KiesWaarde(mcbGebruiker, contactRij["GebruikerFollowUp"]);
+            KiesWaarde(mcbCampaign, contactRij["Campaign"]);
+            KiesWaarde(mcbContactType, contactRij["ContactType"]);
+        }
+
+        /// <summary>
+        /// Selects the row of the combo whose key is the given value. A null or empty value
+        /// leaves the combo without a choice.
+        /// </summary>
+        private static void KiesWaarde(MultiColumnComboBox combo, object waarde)
+        {
+            // Cleared first, so the choice of the previous contact never stays behind.
+            combo.SelectedIndex = -1;
+            // DBNull converts to an empty string as well.
+            if (Convert.ToString(waarde) == "")
+                return;
+            combo.SelectedValue = waarde;
         }
 
         private async void FrmLORRALORCustomers_Load(object sender, EventArgs e)
@@ -53,6 +90,8 @@
                 VulDGV();
                 tbCustomerNumber.Text = CustomerNumber.ToString();
             }
+            // The form goes on during this await: Shown can run and the grid can be clicked before
+            // the combos below are in place.
             await BeterSysUtil.McbClass.mcbGebruikerCreate(this, tbGebruikerFollowUp, toolTip1, "mcbGebruiker");
             // The field is replaced by the combo found under this name on tpContacts. If no
             // control has that name the cast yields null and the next line throws.
@@ -60,12 +99,17 @@
             mcbGebruiker.SelectedValue = Program.Gebruiker;
             BeterSysUtil.McbClass.mcbContactTypeCreate(this, tbContactType, toolTip1);
             mcbContactType = (MultiColumnComboBox)tabControl1.Controls["tpContacts"].Controls["mcbContactType"];
-            // An index of -1 leaves no type chosen, so knBewaar will not save until the user picks
-            // one.
+            // An index of -1 leaves no type chosen, so knBewaar will not save a new contact until
+            // the user picks one.
             mcbContactType.SelectedIndex = -1;
             GalsaViomcbClass.mcbCampaignCreate(this, tbCampaignNumber, toolTip1);
             mcbCampaign = (MultiColumnComboBox)tabControl1.Controls["tpContacts"].Controls["mcbCampaign"];
             mcbCampaign.SelectedIndex = -1;
+            // A contact that was opened in the meantime gets its own values, over the starting
+            // choices above.
+            combosKlaar = true;
+            if (contactRij != null)
+                KiesContactKeuzes();
         }
         private void VulDGV()
         {
@@ -91,6 +135,13 @@
                 mcbCampaign.Select();
                 return;
             }
+            // A contact stored without a follow-up user leaves this combo empty.
+            if (mcbGebruiker.SelectedIndex == -1)
+            {
+                ScriptaUtil.ScriptaMessageBoxNew.Show("Kies nog een gebruiker voor de opvolging", "", MessageBoxButtons.OK);
+                mcbGebruiker.Select();
+                return;
+            }
             // An empty number marks a new contact, whose number is fetched by
             // HaalSysteemTabelByName for "ContactNumber".
             if (tbContactNumber.Text == "") 
@@ -100,7 +151,8 @@
             if (tbContactDate.Text == "")
                 tbContactDate.Text = System.DateTime.Now.ToString();
             // The chosen combo values are copied into the text boxes before the whole form is
-            // passed to SaveStamgegevens.
+            // passed to SaveStamgegevens. The checks above ask for each of them first, as
+            // SelectedValue is null without a choice.
             tbCampaignNumber.Text = mcbCampaign.SelectedValue.ToString();
             tbContactType.Text = mcbContactType.SelectedValue.ToString();
             tbGebruikerFollowUp.Text = mcbGebruiker.SelectedValue.ToString();
@@ -116,6 +168,8 @@
                 // Tag must hold a string array whose first element is a contact number; any other
                 // type makes this cast throw.
                 string[] contactnumber = (string [])Tag;
+                // Load can still be waiting for its first combo here. ShowContact then fills the
+                // text boxes and leaves the combos to the end of Load.
                 ShowContact(Convert.ToInt32(contactnumber[0]));
             }
         }
